Tidy the requester device number field so that each fact and rule in it is stated once. Today its 5-bit width is typed separately for the decoded length, the reported length and the reported maximum. The plain text getter carries a branch that can never run and repeats the formatting call, and the search wraps every comparison in an if, a return and a break. This makes a small field slow to read and easy to change in only one spot. Decoded lengths, reported ranges, formatted text and search results must all stay exactly as they are.

This field is small, but the same few facts are spelled out several times. The number 5 stands in ExecuteLength as the decoded length, and twice more in GetFieldType, once as the lower bound of the reported Length and once inside the Math.Pow call that produces MaxValue. Nothing ties the three together. If someone changes one and misses another, the field decodes one width and advertises a different range, and the compiler has no reason to object.

The other two spots are awkward rather than risky. GetValue without arguments declares enumVal, sets it to an empty string, and then tests whether it is non-empty. The test can only fail, so the line that appends the name in brackets is dead, and the comment above it admits as much. Search has the opposite problem: every line of it is live, but each comparison is an if around return true, followed by a break that leads to a shared return false at the bottom. The boolean I want is already there in each condition.

For the width I add one private constant, DeviceNumberBits, next to FieldData, and let all three uses read it. I make it a ushort because Math.Max in GetFieldType is called with two ushort arguments today, and that keeps the same overload without a cast. ExecuteLength returns an int, and a ushort widens to that implicitly. It stays private because nothing outside the class needs it.

For the maximum I replace the trip through double arithmetic with an integer shift. Today Math.Pow(2,5)-1 is 32 minus 1, cast to ulong, giving 31. With the constant, 1ul shifted left by 5 is 32, and minus 1 is again 31, already a ulong. The reported Length behaves the same way too: with a Length of 0 both versions give 5, and with a Length of 5 both give 5. The comment above those lines, which speaks of at least 5 bits and a range from 0 to 31, stays true.

For GetValue I have two choices. I could delete only the dead branch and keep the guard and the formatting call, but that leaves a body identical to the overload that takes a display type, apart from the last argument. So I forward to that overload with displayType instead. It has the same DataValid guard and passes the same FieldData, Length and Mask to GlobalFunctions.StringFromField. I put a short comment there, because its null result now serves both entry points and a later change to the guard affects both.

Taking a concrete case, suppose the data is valid, FieldData is 2, Length is 5 and displayType is still DEC from the constructor. Today the plain getter finds enumVal empty, takes the else path and returns StringFromField(2, 5, Mask, DEC). Afterwards it calls the overload with DEC, which makes exactly that call. When DataValid is false, the old code returns null at its own guard, and the new code returns the null that the overload gives. One subtle point is that the overload is virtual, so a subclass overriding only that one would now influence the plain getter as well. I do not know of such a subclass, and there is probably none, but it is worth a quick search.

In Search, each case becomes a direct return of its comparison. The equality case keeps its order: when cond.ValueID is not VALUE_NOT_APPLICABLE, only the identifiers are compared, otherwise FieldData is compared with theVal. It matters that a failed identifier comparison does not slip into the numeric one. Today it breaks out and gives false; returning the comparison result straight away gives false as well, so a mismatch never reaches the second return.

With FieldData at 2 and theVal at 2, ST_GE returns true today through the if, and returns true afterwards because 2>=2 is true. ST_GT on the same values misses its if today, breaks and reaches the final return false; afterwards 2>2 is returned directly, which is false. A search type that none of the cases names also reaches that final return at present, so I give the switch a default that returns false. With every case returning, nothing after the switch is reachable, and the shared return and its comment move into that default.

I considered a helper that takes the search type and two numbers, but it would have only one caller here and would separate the comparisons from the ValueID rule beside them. Direct returns are shorter and need no new vocabulary. Callers see nothing of this: the parent creates the field with new Layer0Elem3Elem17Elem0Elem1(theVariables), and the constructor and all public signatures stay as they are.

A test should pin the results rather than the shape. I would check a decoded length of 5 and a reported range of 0 to 31, then compare the plain getter with the overload for DEC on valid data and expect null from both on invalid data. For Search, values just below, equal to and just above FieldData cover all five operators, and two more cases cover a mismatched ValueID whose number does match, and a type outside the five.

@@ -16,6 +16,11 @@
         /// Unsigned raw device number from 0 to 31.
         /// </summary>
         protected uint FieldData=0;
+        /// <summary>
+        /// The device number occupies exactly 5 bits. The decoded length and the reported
+        /// length and maximum all follow from this width.
+        /// </summary>
+        private const ushort DeviceNumberBits=5;
         public Layer0Elem3Elem17Elem0Elem1(Variables theVariables):base(theVariables)
         {
 				displayType = ProtocolInterface.DisplayTypes.DEC;
@@ -53,10 +58,7 @@
 
         protected override int ExecuteLength(long DataLeft,uint DataPtr)
         {
-            int theRetVal;
-            // The device number occupies exactly 5 bits.
-            theRetVal = 5;
-            return theRetVal;
+            return DeviceNumberBits;
         }
 
         public override bool Execute(byte[] Data,byte[] mask,ref uint DataPtr,bool ignoreBufferUnderrun)
@@ -98,19 +100,12 @@
         
         public override string GetValue()
         {
-            if (!DataValid) return null;
-            
-            string enumVal;
-            enumVal = "";
-						// Because enumVal is always empty, only the else branch runs.
-						if (enumVal != "")
-							return GlobalFunctions.StringFromField(FieldData, Length, Mask , displayType)+"("+enumVal+")";
-						else
-							return GlobalFunctions.StringFromField(FieldData, Length, Mask , displayType);
+            return GetValue(displayType);
         }
 
         public override string GetValue(ProtocolInterface.DisplayTypes dt)
         {
+            // Also serves the overload without arguments, which relies on this null.
             if (!DataValid) return null;
 				    return GlobalFunctions.StringFromField(FieldData, Length, Mask , dt);
         }
@@ -122,9 +117,9 @@
 				theFI.FieldType		= ProtocolInterface.FieldTypes.VALUE_SET;
 				theFI.Variability	= ProtocolInterface.FieldVariability.FIXED;
 				// The reported width is at least 5 bits, with a range from 0 to 31.
-				theFI.Length = Math.Max((ushort)Length,(ushort)5);
+				theFI.Length = Math.Max((ushort)Length,DeviceNumberBits);
 				theFI.MinValue		= 0;
-				theFI.MaxValue		= (ulong)(Math.Pow(2,5)-1);
+				theFI.MaxValue		= (1ul<<DeviceNumberBits)-1;
 				theFI.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[3] { ProtocolInterface.DisplayTypes.DEC, ProtocolInterface.DisplayTypes.ASCII, ProtocolInterface.DisplayTypes.HEX };
 				return theFI;
         }
@@ -150,35 +145,20 @@
                     // A value-ID search compares IDs; a numeric search compares FieldData with
                     // theVal.
                     if(cond.ValueID!=(ushort)ProtocolInterface.SpecialValues.VALUE_NOT_APPLICABLE)
-                    {
-                        if(cond.ValueID==ValueID)
-                            return true;
-                    }
-                    else
-                    {
-                        if(FieldData==theVal)
-                            return true;
-                    } 
-                    break;
+                        return cond.ValueID==ValueID;
+                    return FieldData==theVal;
                 case ProtocolInterface.SearchType.ST_GE:
-                    if(FieldData>=theVal) 
-                        return true;
-                    break;
+                    return FieldData>=theVal;
                 case ProtocolInterface.SearchType.ST_GT:
-                    if(FieldData>theVal) 
-                        return true;
-                    break;
+                    return FieldData>theVal;
                 case ProtocolInterface.SearchType.ST_LE:
-                    if(FieldData<=theVal) 
-                        return true;
-                    break;
+                    return FieldData<=theVal;
                 case ProtocolInterface.SearchType.ST_LT:
-                    if(FieldData<theVal) 
-                        return true;
-                    break;
-            }
-            // No match, or a search type not handled above, gives false.
-            return false;
+                    return FieldData<theVal;
+                default:
+                    // A search type not handled above gives false.
+                    return false;
+            }
         }
 
         public override byte[] CreateBitStream(byte[] payload)
